The file browser only lets the player choose one file at a time. Somebody filling a media library with a dozen images has to open the dialog, find the folder and pick a file twelve times over. Other code should be able to ask for several files in one visit and get back the full path of each, with an empty result on a cancel and wording in the title that fits a plural choice. If more is selected than can be returned, say so in plain words. The existing single-file browse must keep behaving exactly as it does now for its callers.

Today the only way in is Browse, which hands back a Task<string>. The dialog flags are explorer style, file must exist, path must exist and keep the working folder, and none of them allows a multiple selection. So the limit sits in two places at once: the dialog never offers more than one file, and the return type has no room for more than one answer. AdminUI calls Browse with "Package" for content packages and with a kind variable for the media library, and the second of those is where choosing files one by one hurts.

Turning on the multi-select flag, 0x00000200, is not enough by itself, because it changes what the dialog writes into the buffer. With the explorer style and two or more files chosen, the buffer holds the folder, a \0, then each bare file name with its own \0, and a final \0 to end the list. With exactly one file chosen it holds a single full path, as it does now. The present read, Marshal.PtrToStringUni(buffer), stops at the first \0.

A concrete case shows why that matters. Suppose the player selects a.png and b.png in D:\Art with the flag on. The buffer holds D:\Art, a.png and b.png, each ended by \0. The present read would return "D:\Art", a folder, which a caller would then treat as a media file. A list-aware read takes "D:\Art" at offset 0, "a.png" at offset 7 and "b.png" at offset 13, finds an empty string at offset 19 and stops. Joined with the folder, that gives D:\Art\a.png and D:\Art\b.png.

For the public shape I want a second entry point, BrowseMany, beside Browse. Changing Browse to return an array would break both AdminUI call sites, and packing several paths into one string with a separator would push the parsing onto every caller. A separate method returning Task<string[]> leaves Browse with its signature and its "" on cancel, and media library code can move over when it is ready for a list.

Both methods need the same platform check, the same background thread and the same passing of a result or a fault to a TaskCompletionSource. Copying that would be the quick way, but two copies of thread set-up tend to drift apart. I move the body into a generic Run<T> that takes the work as a Func<T>, and the thread calls result.SetResult(show()) where it now calls Show(kind). The check for Windows still comes before any thread exists, so off Windows both methods end in the same PlatformNotSupportedException.

Show then takes a many argument and always returns an array. An empty array means a cancel, and Browse turns that back into "", so its callers see the value they get now. For a single choice I keep the plain PtrToStringUni read and do not send it through the list reader: without the multi-select flag only the text up to the first \0 is promised to mean anything, and I would rather not depend on what follows it.

Buffer size needs thought. The current 4096 characters is generous for one path but thin for a list: with names of around thirty characters it runs out at roughly 130 files. I give the multiple case 65536 characters, which is 131072 bytes and costs little for the life of a dialog, while the single case stays at 4096. The allocation and the zeroing both compute from characters, so they follow the new value once it is a plain int and no longer a const.

A larger buffer still has an end. When a selection doesn't fit, GetOpenFileNameW returns false and CommDlgExtendedError gives 0x3003. Under the existing handling that would read "The file browser failed (code 12291).", which tells the player nothing useful. For a multiple choice I raise the same exception type with a message that asks for fewer files. I considered growing the buffer and showing the dialog again, but the selection would be gone by then, so an explanation is kinder. The single case keeps its present text for every code.

The title needs care as well, since "Choose a image file" is wrong for a plural request. I split out the noun, so the single form is put together from the same words as before and the plural form drops the article and adds an s. "Package" gives "Choose a content package" or "Choose content packages", and a null kind gives "Choose a media file" or "Choose media files". The odd article in front of "image" in the single form stays, because that text is not part of this work.

For joining I use Path.Combine and not a hand-written backslash. A selection made at the root of a drive reports its folder as "C:\" with the separator already there, and plain concatenation would double it. It also leaves an entry alone if that entry is already a full path. This needs System.IO, and the list needs System.Collections.Generic. The reader also stops at the end of the buffer, so a list that somehow lacks its final \0 cannot send it past the allocation looking for another entry.

The dialog itself is awkward to test, but the list reader only needs a pointer and a length, so a test can fill unmanaged memory and check it directly. I would pin down an empty buffer giving no paths, one full path coming back as it is, a folder with two names giving two joined paths, and a drive root giving no doubled separator. By hand on Windows I would check that a cancel gives "" from Browse and an empty array from BrowseMany, and that the single dialog still refuses a second selection.

@@ -1,11 +1,14 @@
 /*
- * Browse checks the platform and then starts a background STA thread that runs Show and reports
+ * Browse picks one file and BrowseMany picks several. Both go through Run, which checks the
+ * platform and then starts a background STA thread that runs Show and reports
  * its outcome through a TaskCompletionSource. Show zeroes an unmanaged UTF-16 buffer, fills an
  * OpenFileName record with a filter and title chosen by kind, and calls GetOpenFileNameW. A chosen
  * path is read back from that buffer. A cancel is told apart from a failure by
  * CommDlgExtendedError returning 0. The buffer is freed whichever way Show leaves.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,14 +17,27 @@
 /// <summary>
 /// The Windows "Open file" dialog, shown on its own thread so the game keeps drawing. The task ends with the chosen
 /// full path, "" when the player cancels, or a fault when the dialog can't be shown (for example off Windows).
+/// BrowseMany differs only in ending with an array of paths.
 /// </summary>
 internal static class NativeMediaPicker
 {
-    internal static Task<string> Browse(string kind)
+    internal static Task<string> Browse(string kind) => Run(() =>
+    {
+        string[] chosen = Show(kind, false);
+        return chosen.Length == 0 ? "" : chosen[0];
+    });
+
+    /// <summary>
+    /// Lets the player select several files of one folder at once. The task ends with the full path
+    /// of each, or an empty array when the player cancels.
+    /// </summary>
+    internal static Task<string[]> BrowseMany(string kind) => Run(() => Show(kind, true));
+
+    private static Task<T> Run<T>(Func<T> show)
     {
         // RunContinuationsAsynchronously stops code awaiting this task from running on the dialog
         // thread when SetResult or SetException is called there.
-        var result = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         if (!OperatingSystem.IsWindows())
         {
             result.SetException(new PlatformNotSupportedException("The system file browser is available on Windows."));
@@ -29,7 +45,7 @@
         }
         var thread = new Thread(() =>
         {
-            try { result.SetResult(Show(kind)); }
+            try { result.SetResult(show()); }
             catch (Exception error) { result.SetException(error); }
         }) { IsBackground = true, Name = "WeaverEditor file browser" };
         // The common dialogs are COM-based and must be shown from a single-threaded apartment, so
@@ -52,10 +68,11 @@
         _ => "Media (*.png;*.jpg;*.jpeg;*.mp3;*.ogg;*.wav)\0*.png;*.jpg;*.jpeg;*.mp3;*.ogg;*.wav\0"
     } + "All files (*.*)\0*.*\0\0";
 
-    private static string Show(string kind)
+    private static string[] Show(string kind, bool many)
     {
-        const int characters = 4096;
-        // maxFile counts characters, so 4096 UTF-16 characters need 8192 bytes.
+        // All chosen names share one buffer, so a multiple choice gets far more room.
+        int characters = many ? 65536 : 4096;
+        // maxFile counts characters, and each UTF-16 character needs 2 bytes.
         IntPtr buffer = Marshal.AllocHGlobal(characters * 2);
         try
         {
@@ -63,22 +80,47 @@
             // in.
             Marshal.Copy(new byte[characters * 2], 0, buffer, characters * 2);
             // The title follows from kind: "Package" gives "Choose a content package" and null
-            // gives "Choose a media file".
+            // gives "Choose a media file", or "Choose media files" when many is set.
+            string noun = kind == "Package" ? "content package" : (kind ?? "media").ToLowerInvariant() + " file";
             var dialog = new OpenFileName
             {
                 structSize = Marshal.SizeOf<OpenFileName>(), filter = Filter(kind), filterIndex = 1, file = buffer, maxFile = characters,
-                title = "Choose a " + (kind == "Package" ? "content package" : (kind ?? "media").ToLowerInvariant() + " file"),
+                title = many ? "Choose " + noun + "s" : "Choose a " + noun,
                 flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008 // explorer, file must exist, path must exist, keep working folder
+                    | (many ? 0x00000200 : 0) // several files may be selected
             };
-            // The chosen path is read up to the first \0 in the buffer.
-            if (GetOpenFileNameW(ref dialog)) return Marshal.PtrToStringUni(buffer) ?? "";
-            // A cancel leaves the extended error at 0 and returns "". Any other code becomes an
-            // exception, which Browse passes on as the task's fault.
+            // A single path is read up to the first \0 in the buffer.
+            if (GetOpenFileNameW(ref dialog)) return many ? ReadPaths(buffer, characters) : new[] { Marshal.PtrToStringUni(buffer) ?? "" };
+            // A cancel leaves the extended error at 0 and returns no paths. Any other code becomes
+            // an exception, which Run passes on as the task's fault.
             int error = CommDlgExtendedError();
+            // 0x3003 means that the selection did not fit in the buffer.
+            if (many && error == 0x3003) throw new InvalidOperationException("Too many files were selected at once. Select fewer files.");
             if (error != 0) throw new InvalidOperationException("The file browser failed (code " + error + ").");
-            return "";
+            return Array.Empty<string>();
         }
         finally { Marshal.FreeHGlobal(buffer); }
+    }
+
+    /// <summary>
+    /// Reads a multiple choice. One file is stored as its full path. Several are stored as the
+    /// folder and then each file name, each ended by \0, and the list ends with one more \0.
+    /// </summary>
+    private static string[] ReadPaths(IntPtr buffer, int characters)
+    {
+        var parts = new List<string>();
+        int offset = 0;
+        while (offset < characters)
+        {
+            string part = Marshal.PtrToStringUni(IntPtr.Add(buffer, offset * 2)) ?? "";
+            if (part.Length == 0) break;
+            parts.Add(part);
+            offset += part.Length + 1;
+        }
+        if (parts.Count < 2) return parts.ToArray();
+        string folder = parts[0];
+        parts.RemoveAt(0);
+        return parts.ConvertAll(name => Path.Combine(folder, name)).ToArray();
     }
 
     /// <summary>
